Jinwoo's kills and his ultimate do not affect each other. Every kill gives Ki, ultimate charge and a short-lived shadow, but "Arise" always summons the same fixed army and scatters its rings at random. A player who has killed five enemies gets exactly what one who has killed none gets. Arise should raise the shadows of the enemies he actually killed:

- Each kill should bank a visible shadow, up to a sensible cap.
- Casting Arise should make the army bigger by the banked amount and mark the places where those enemies fell.
- Casting Arise should then empty the bank.

The passive and hero description should say so.

The passive in Update already works out reliably which enemies this player killed. It keeps a wasAlive set so that each death counts once. It checks lastSourceOfDamage so that only this player's kills count. It runs only on the local instance, so the reward is not granted once per client. For each kill it clamps Ki to MaxKi and adds 25 ultimate charge. It also pops "LEVEL UP!", plays a chime and calls Minions(MinionKind.Shadow, 1, 8f). Once that frame is over, nothing remembers the kill.

The ultimate sits apart from all of this. It always calls Minions(MinionKind.Knight, 2, 12f) and Minions(MinionKind.Shadow, 7, 12f). Its eight rings land at Pos plus a random horizontal offset in the range -6 to 6, and half a unit below. So the theme that gives the move its name, raising the dead as shadows, does not exist in play. Kills only speed up how soon Arise is ready. They never change what it does.

I want each kill to bank an extracted shadow together with the place where the enemy fell. Arise then spends the whole bank. The kill detection in Update stays as it is; it is correct and it is the natural place to hook in. Each rewarded kill adds one more action: it stores e.transform.position, converted to Vector2, in a new list. I also add a small helper that does the storing, shows a ring at the corpse and pops a count such as "SHADOW 3/8". Without that feedback the bank would be invisible until the ultimate.

The bank needs a cap, or a long match would end in a huge summon. I use a constant MaxExtracted of 8. When the list is full, the oldest entry is dropped before the new one is added. A ninth kill therefore still rewards the player and refreshes the newest position, and the count stays at 8. I prefer this to refusing new extractions. Refusing would make the "SHADOW n/8" popup freeze, and the most recent corpse is the one the player remembers. A List<Vector2> kept oldest first makes RemoveAt(0) the eviction rule. With at most eight entries its cost does not matter.

Arise turns the bank into a bigger army. The number raised is extracted.Count:

- It adds one shadow per banked kill, so the call becomes Minions(MinionKind.Shadow, 7 + raised, 12f).
- Every four banked kills bring one extra knight, through Minions(MinionKind.Knight, 2 + raised / 4, 12f) with integer division.

The fixed base stays, so an empty bank gives exactly today's 2 knights and 7 shadows. This matters because the ultimate must not get weaker for a player who charged it without kills, for example through damage. A full bank of 8 gives 4 knights and 15 shadows. That is a clear reward, a little more than double the army.

I also thought about spending the bank on something other than minions, such as a longer Empower. Minions is the call this ultimate already makes, with the same kind and duration. Raising the count keeps the change inside the ultimate's own idea and uses only calls already made in the same way.

The rings are the visible half of the feature. Today eight rings land at random points near the hero. From now on, each banked corpse gets its own ring at the stored position, slightly larger and more opaque. The random scatter fills only the rest of the eight, so its loop starts at raised instead of 0. With three banked kills, three rings rise where the enemies fell and five are scattered as before. With eight, all eight come from corpses and the random loop runs zero times. With none, it is exactly today's eight random rings. I update the comment above the loop to describe this split, because "Eight rings are scattered at random" would otherwise be false.

I stagger the corpse rings with Repeat at 0.1 apart rather than sending them all at once. That reads as the shadows answering one after another. Repeat already drives the dagger rush, so it is an established tool here. The list is cleared at the end of the ultimate, so the closure must not read the live list. I take a ToArray copy first and walk it with a counter captured by the closure. The counter is bounds-checked in case Repeat ever fires more times than the length. All of this sits under a raised > 0 guard, which also shows a "n SHADOWS RISE" popup over BodyCenter so the player sees what was spent.

Locality needs care. Update banks kills only when IsLocal, so the list fills only on the owning client. The ultimate sends its rings through HeroNet and its overlay through SpectacleNet, and it uses Random.Range for positions. That suggests it runs on the owner and broadcasts its effects, so the bank is read where it was filled. This is probably true, but it still has to be checked against how Ultimate is dispatched. If remote copies also run the delegate, they would see an empty list and summon the base army. That would match today's behaviour there rather than break it.

The per-kill popup in the helper uses PopText.Spawn the same way the kill reward does: a string, a Vector2 position, a colour, then size, duration and a Vector3 drift. The ring uses HeroNet.SendRing with a Vector2 position, as the ultimate already does with Pos plus an offset. No new imports are needed: System.Collections.Generic is already imported for the HashSet, and UnityEngine for Vector2 and Color.

There are a few edge cases to think through:

- Kills by someone else never reach the extraction, because the lastSourceOfDamage check comes first.
- A corpse cannot be banked twice, because wasAlive.Remove fails on the second frame it is seen dead.
- The short-lived shadow minion that each kill already spawns stays unchanged. The bank is extra, not a replacement.
- I do not clear the bank when Jinwoo dies. Shadows that outlive their master fit the character, and the cap of 8 limits the worst case.

Text that users see changes on purpose. The Passive line in Data gains a clause saying the kill's shadow rises with Arise. The header comment now lists the extracted list as state kept between frames and describes the ultimate as raising those shadows. The comment above Update also mentions the banking. Nothing outside this class refers to the new list or constant. The registration through HeroRegistry.Add with JinwooHero.Data keeps receiving the same HeroInfo object, with only its Passive string changed.

A test should pin down several things:

- Killing one enemy and then casting Arise requests 2 knights and 8 shadows, sends one ring at the kill position and seven random ones, and leaves the bank empty.
- Nine kills before casting keep the count at 8, with the first kill's position gone.
- An empty bank reproduces the current 2, 7 and eight random rings exactly.
- A kill credited to another player banks nothing.

@@ -1,8 +1,10 @@
 /*
  * Links a card to the Sung Jinwoo hero and defines his kit. Update runs a kill-tracking passive
- * that rewards Ki, ultimate charge and a shadow minion for each enemy this player kills. The
- * wasAlive set is the state it keeps between frames. DefineKit registers a dagger rush, a
- * blink-behind strike, a lift-and-slam field and a summoning ultimate.
+ * that rewards Ki, ultimate charge and a shadow minion for each enemy this player kills, and
+ * extracts a shadow from the corpse that waits for the ultimate. The wasAlive set and the
+ * extracted list are the state it keeps between frames. DefineKit registers a dagger rush, a
+ * blink-behind strike, a lift-and-slam field and a summoning ultimate that raises every
+ * extracted shadow alongside its fixed army.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
             R = "Ruler's Authority",
             Ult = "Arise",
             Health = 1.15f, Damage = 1.1f,
-            Passive = "Level up: every kill grants 50 ki and 25% ultimate",
+            Passive = "Level up: every kill grants 50 ki and 25% ultimate, and its shadow rises with Arise",
             Look = new HeroLook
             {
                 Key = "sung_jinwoo", Style = HairStyle.Messy, Weapon = Weapon.Daggers,
@@ -45,12 +47,21 @@
         /// is seen after the enemy was in this set.
         /// </summary>
         readonly HashSet<Player> wasAlive = new HashSet<Player>();
+        /// <summary>
+        /// Most extracted shadows banked at once. A kill past this limit replaces the oldest one.
+        /// </summary>
+        const int MaxExtracted = 8;
+        /// <summary>
+        /// Corpse positions of enemies this player killed since the last Arise, oldest first.
+        /// Arise raises one extra shadow per entry, and a knight for every four, then empties it.
+        /// </summary>
+        readonly List<Vector2> extracted = new List<Vector2>();
 
         public override HeroInfo Info { get { return Data; } }
 
         public override string Cry { get { return "ARISE"; } }
 
-        // Leveling: his own kills grant the level-up bonus (ki and ult)
+        // Leveling: his own kills grant the level-up bonus (ki and ult) and bank a shadow for Arise
         protected override void Update()
         {
             base.Update();
@@ -73,7 +84,18 @@
                 PopText.Spawn("LEVEL UP!", BodyCenter + Vector2.up * 2.5f, new Color(0.55f, 0.75f, 1f), 7f, 1.2f, Vector3.up * 0.6f);
                 Sfx.Play("chime", 0.9f, 1.2f);
                 Minions(MinionKind.Shadow, 1, 8f);
+                Extract(e.transform.position);
             }
+        }
+
+        // Banks the corpse position for Arise and marks it so the extraction can be seen. When the
+        // bank is full the oldest shadow gives way, so the count never passes MaxExtracted.
+        void Extract(Vector2 corpse)
+        {
+            if (extracted.Count >= MaxExtracted) { extracted.RemoveAt(0); }
+            extracted.Add(corpse);
+            HeroNet.SendRing(corpse, Hero.WithAlpha(Shadow, 0.7f), 0.3f, 1.2f, 0.5f);
+            PopText.Spawn("SHADOW " + extracted.Count + "/" + MaxExtracted, corpse + Vector2.up * 1.5f, Shadow, 5f, 1f, Vector3.up * 0.4f);
         }
 
         protected override void DefineKit()
@@ -135,11 +157,28 @@
                 SpectacleNet.SendOverlay(new Color(0.08f, 0.02f, 0.18f, 0.5f), 1f);
                 Impact(25f, Shadow, 0.4f, 0.88f);
                 Empower(1.25f, 12f);
-                Minions(MinionKind.Knight, 2, 12f);
-                Minions(MinionKind.Shadow, 7, 12f);
-                // Eight rings are scattered at random horizontal offsets within 6 of the hero,
-                // slightly below his position.
-                for (int i = 0; i < 8; i++) { HeroNet.SendRing(Pos + new Vector2(Random.Range(-6f, 6f), -0.5f), Hero.WithAlpha(Shadow, 0.8f), 0.4f, 1.6f, 0.6f); }
+                // Every extracted shadow answers the call: one more shadow each, and every four of
+                // them bring an extra knight. With nothing banked the army is 2 knights and 7 shadows.
+                int raised = extracted.Count;
+                Minions(MinionKind.Knight, 2 + raised / 4, 12f);
+                Minions(MinionKind.Shadow, 7 + raised, 12f);
+                if (raised > 0)
+                {
+                    // The bank is emptied below, so the staggered rings read from a copy.
+                    var corpses = extracted.ToArray();
+                    int next = 0;
+                    Repeat(corpses.Length, 0.1f, () =>
+                    {
+                        if (next >= corpses.Length) { return; }
+                        HeroNet.SendRing(corpses[next], Hero.WithAlpha(Shadow, 0.9f), 0.4f, 2f, 0.6f);
+                        next++;
+                    });
+                    PopText.Spawn(raised + " SHADOWS RISE", BodyCenter + Vector2.up * 3f, Shadow, 7f, 1.4f, Vector3.up * 0.6f);
+                }
+                // The rest of the eight rings, one fewer for each corpse ring, are scattered at
+                // random horizontal offsets within 6 of the hero, slightly below his position.
+                for (int i = raised; i < 8; i++) { HeroNet.SendRing(Pos + new Vector2(Random.Range(-6f, 6f), -0.5f), Hero.WithAlpha(Shadow, 0.8f), 0.4f, 1.6f, 0.6f); }
+                extracted.Clear();
             });
         }
     }
